BunnyCell spells out how its bomb countdown begins twice, once when it grabs a victim and once when it takes damage. The two copies already differ slightly, and the value meaning "no countdown" is a bare -1 repeated wherever the timer is cleared. Anyone changing how the bomb is armed has to find and match every spot by hand. The arming rule and the idle value should each live in one place. Behaviour must stay exactly as it is, including that only a start caused by damage drops the particle emission to zero.

The bomb timer in currentBombChargeTime has a small protocol: negative means idle, positive means running, and arming it writes float.Epsilon so that it counts as running without adding real time. That protocol is fine, but it is written out by hand wherever the timer is touched. GrabToVictim and OnTroopDamaged each test for a negative value, assign float.Epsilon, play electricityParticles and enable the emission module. Only the grab side explains why float.Epsilon is used, so someone reading the damage side meets an odd constant with no reason attached.

The same goes for the idle value. The field initialiser, Initialize and the branch that fires the weapon at full charge all write -1 directly. In Initialize it sits right beside nextRepairTime = -1, which is a different timer with its own meaning, so the number alone says nothing about which convention it follows. I want a name for the bomb's idle value, and I leave the repair timer alone because it does not share this protocol.

Comparing the two arming blocks closely, they are not identical. The damage one finishes with SetEmissionRateOverTime(0), and the grab one does not. This matters after a full charge: the firing branch clears the timer but does not touch the emission rate, so whatever rate was set last is probably still on the particle system. A hit that arms the bomb again drops that rate to zero straight away, while a grab leaves it until something else sets it.

The tempting simplification is to put the zeroing into the shared code and call it harmless. It probably would be close to invisible, since the charging code most likely sets a fresh rate soon afterwards. Still, it would change what the grab path does, and this work is meant to be only about structure. If someone later decides both paths should begin from zero, that becomes a one-line decision in one method, and it can be judged on its own merits.

So the shared part becomes StartBombCountdown, which returns whether it actually armed the bomb. GrabToVictim ignores the result. OnTroopDamaged uses it to decide whether to zero the emission. I prefer this to a boolean parameter such as a reset flag, because a bare true or false at the call site tells the reader little, and the helper would then carry a detail that belongs to only one caller. The cost is a call with a side effect inside a condition; the method name and its summary make that plain enough.

The order of that condition matters. startCountDownOnDamage has to come first, so that a troop configured not to react to damage never reaches StartBombCountdown at all. The particle check comes last, so a troop without electricityParticles still arms its timer when hit and merely skips the emission call. Both match the present nesting, where the timer is assigned before the particles are looked at. When particles exist, the sequence is still play, enable emission, then zero the rate.

The guard also needs care at its boundary. Today arming happens only when the timer is below zero, so the early return has to trigger at zero or above, not just above zero. Exactly 0 is not a value these lines ever assign, but the negation should be exact all the same, and a comparison against the named idle value for equality would be narrower than the rule the field comment states, which is that any negative value means idle.

Two inputs make the equivalence concrete. With the timer at -1 and startCountDownOnDamage true, a hit today sets float.Epsilon, plays the particles, enables emission and sets the rate to 0; with the helper, the guard lets -1 through, the same assignments run, true comes back and the rate goes to 0. With the timer at 2.5, a hit today fails the negative test and does nothing; with the helper, 2.5 returns false at once, so the timer stays at 2.5 and the current emission rate is left alone. A grab at 2.5 likewise changes neither the timer nor the particles.

The idle value becomes a protected constant next to the field, in the same upper-case style as B_REPAIRING. It stays -1, so derived classes that compare against a negative number keep working. The field summary currently speaks of several guards that prevent a restart; with a single guard left, that sentence has to point at StartBombCountdown instead. No existing signature changes, so EnemiesTests, which obtains a troop through Spawned<BunnyCell>(), is unaffected.

A test worth having would arm the bomb from each trigger and check that the timer turns positive, then trigger again midway and check that it does not restart. A further case should pin the asymmetry: with a non-zero emission rate and an idle timer, damage brings the rate to zero and a grab by itself does not. A last one should confirm that damage with startCountDownOnDamage switched off leaves the timer negative. The timer is protected, so such tests would probably need a small derived class to read it.

@@ -45,11 +45,16 @@
     protected bool startCountDownOnDamage = true;
 
     /// <summary>
+    /// Value given to currentBombChargeTime when no countdown is running.
+    /// </summary>
+    protected const float NO_BOMB_COUNTDOWN = -1;
+
+    /// <summary>
     /// Bomb countdown in seconds. Any negative value means no countdown, and a positive value means
-    /// it is running. Starting it sets float.Epsilon, which passes the &gt; 0 check in UpdateCustom
-    /// while the &lt; 0 guards keep it from being restarted.
-    /// </summary>
-    protected float currentBombChargeTime = -1;
+    /// it is running. StartBombCountdown sets float.Epsilon, which passes the &gt; 0 check in
+    /// UpdateCustom, and its guard keeps a running countdown from being restarted.
+    /// </summary>
+    protected float currentBombChargeTime = NO_BOMB_COUNTDOWN;
 
     [Tooltip("Number of particles shown when the bomb is armed, to show the state")]
     [SerializeField]
@@ -196,7 +201,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        currentBombChargeTime = -1;
+        currentBombChargeTime = NO_BOMB_COUNTDOWN;
         nextRepairTime = -1;
 
         if (Random.value < 0.5f)
@@ -331,7 +336,7 @@
                 if (weapon.chargeRatio >= 1)
                 {
                     weapon.Attack(weapon.timeToCharge);
-                    currentBombChargeTime = -1;
+                    currentBombChargeTime = NO_BOMB_COUNTDOWN;
                 }
             }
         }
@@ -611,18 +616,31 @@
         StopMoving(false);
         troopState = TroopState.Attacking;
 
-        if (currentBombChargeTime < 0)
-        {
-            // float.Epsilon is the smallest positive float. It is enough to mark the countdown as
-            // running without adding real time to it.
-            currentBombChargeTime = float.Epsilon;
-            if (electricityParticles != null)
-            {
-                electricityParticles.Play();
-                ParticleSystem.EmissionModule emissionModule = electricityParticles.emission;
-                emissionModule.enabled = true;
-            }
-        }
+        StartBombCountdown();
+    }
+
+    /// <summary>
+    /// Starts the bomb countdown and its particles unless one is already running. Returns true only
+    /// when this call started it. The emission rate is left as it was.
+    /// </summary>
+    protected bool StartBombCountdown()
+    {
+        if (currentBombChargeTime >= 0)
+        {
+            return false;
+        }
+
+        // float.Epsilon is the smallest positive float. It is enough to mark the countdown as
+        // running without adding real time to it.
+        currentBombChargeTime = float.Epsilon;
+        if (electricityParticles != null)
+        {
+            electricityParticles.Play();
+            ParticleSystem.EmissionModule emissionModule = electricityParticles.emission;
+            emissionModule.enabled = true;
+        }
+
+        return true;
     }
 
     protected void OnVictimDead(Damageable damageable)
@@ -653,16 +671,9 @@
     /// </summary>
     protected void OnTroopDamaged(Damageable damaged, int amount, Vector3 impactPoint, Vector3 damageDirection)
     {
-        if (startCountDownOnDamage && currentBombChargeTime < 0)
-        {
-            currentBombChargeTime = float.Epsilon;
-            if (electricityParticles != null)
-            {
-                electricityParticles.Play();
-                ParticleSystem.EmissionModule emissionModule = electricityParticles.emission;
-                emissionModule.enabled = true;
-                electricityParticles.SetEmissionRateOverTime(0);
-            }
+        if (startCountDownOnDamage && StartBombCountdown() && electricityParticles != null)
+        {
+            electricityParticles.SetEmissionRateOverTime(0);
         }
     }
     #endregion
